StoreList's header says list index i maps to the store child at the base offset plus i. Add ignores that offset: it simply attaches the new item's node to store. When store holds other children after the list's own nodes, the new node can end up apart from its group, and the index rule then points at an unrelated child.

Whoever creates the list should be able to ask for added nodes to stay next to the nodes already there. Lists created as today must keep their present placement, and AppendRaw must still leave store alone.

The header comment states the contract this class works by: positions in store are offset by GetBaseIndex, so list index i corresponds to store child offset plus i. That only holds while the nodes belonging to the list sit side by side. Add is where this is left to chance. It casts the item to ConnectionSettings4, takes its node and hands it to store.AttachChild, without any look at where the earlier nodes are.

AttachChild takes no position, so it probably puts the node behind every existing child. That is harmless when the list's nodes are the last children of store, and wrong when something else follows them. Take a store with children I0, I1 and X, where I0 and I1 belong to the list and X does not. The offset is 0. Adding I2 today gives I0, I1, X, I2 on that reading. The list holds I2 at index 2, while the rule sends index 2 to store child 2, which is X.

The remedy is to put the new node directly behind the last child of its own kind. In the same example that means position 2, so store becomes I0, I1, I2, X, and index 2 leads to I2. The other children keep their relative order; X merely moves along by one.

I don't want to do this for everyone. Some callers may depend on the order of children that Add produces now, and that order may well end up in whatever is written from the tree. So the behaviour is something the creator of the list chooses, through a second constructor that takes a flag named keepTogether and chains to the existing one. The existing constructor stays exactly as it is, the flag defaults to false there, and Add then makes the same AttachChild call with the same node as before.

The class could suggest a cheaper route: compute the place from GetBaseIndex plus the number of list items. Two things speak against it. GetBaseIndex can end in return 0, so its result alone doesn't tell me whether the group starts at the front or doesn't exist at all. And AppendRaw changes only the list, as the header says, so the list's length need not equal the number of nodes in store. Looking at the children themselves avoids both problems.

To recognise a sibling I compare each child's ReadContent with that of the node being added, using an ordinal string comparison. The nodes of the list's items probably all carry the same content, since the offset rule depends on finding the first of them by one fixed value. Using the incoming node as the pattern means the helper needs no second copy of that value. If an item ever came with a node of different content, it would simply find no sibling and be attached as today, which is a tolerable fallback.

The scan runs from the last child towards the first and stops at the first match. When nothing matches, the group is empty and there is nothing to stay next to, so the node goes through AttachChild. With a store holding only X, the first added node therefore lands where it does now, and the second one finds it as its sibling. The same call serves when the match is already the last child, so InsertChild is only used when some other child really follows the group. An empty store skips the loop and also ends at AttachChild.

One case the option does not repair is a store whose matching nodes are already split, say I0, X, I1. The new node goes after I1, at the end. I prefer the last match over the end of the first run because it keeps the order of nodes in step with the order of additions, even though the old gap remains. Items that come in through AppendRaw likewise still have no node placed for them, so the option promises adjacency for Add and nothing about raw entries. The constructor's comment should say so.

The order of work inside Add stays as it is: the cast and GetNode come first, store changes next, then base.Add, whose result is returned. An item of the wrong type still fails before either side is touched. The class also declares ICloneable, and the Clone behind it is probably inherited from ItemList; whether a copy carries the new flag has to be checked there.

Tests should pin the I0, I1, X case both ways: with the flag the children read I0, I1, I2, X, and without it the order is whatever AttachChild gives today. Beyond that I'd cover an empty store, a store with only an unrelated child, a group already at the end, and two additions in a row with X behind them, where both nodes must come before X in the order they were added.

@@ -3,6 +3,9 @@
  * ConnectionSettings4, and the node from its GetNode is attached to or inserted into store before
  * the list itself changes. Positions in store are offset by GetBaseIndex, so list index i maps to
  * store child offset plus i. AppendRaw changes only the list.
+ * Add does not look at that offset. A list created with keepTogether places an added node right
+ * after the last store child with the same content, so that other children of store cannot come
+ * between the nodes of the list.
  */
 using System;
 using nsoftware.IPWorks;
@@ -11,8 +14,18 @@
     internal sealed class StoreList : ItemList, ICloneable
     {
         internal CacheNode store;
+        private readonly bool keepTogether;
         internal StoreList(CacheNode node) : base()
         {store = node;}
+        /// <summary>
+        /// With keepTogether set, Add places each node next to the matching nodes already in store.
+        /// Gaps that exist already are not closed, and AppendRaw still skips store.
+        /// </summary>
+        internal StoreList(CacheNode node, bool keepTogether) : this(node)
+        {
+            this.keepTogether = keepTogether;
+        }
+
         /// <summary>
         /// Returns the index of the first store child whose content equals the ECertMgr.Ⴍ value; a
         /// match at 0 and no match at all both give 0.
@@ -40,6 +53,36 @@
             return index;
         }
 
+        /// <summary>
+        /// Places node right after the last store child that has the same content. Without such a
+        /// child the node is attached in the ordinary way.
+        /// </summary>
+        private void AttachToGroup(CacheNode node)
+        {
+            string content = node.ReadContent();
+            int count = store.Count();
+            int index = count;
+            while (index > 0)
+            {
+                bool found = string.Equals(store.NodeAt(index - 1).ReadContent(), content, StringComparison.Ordinal);
+                if (found)
+                {
+                    break;
+                }
+
+                index--;
+            }
+
+            // Either there is no group yet, or nothing follows it in store.
+            if (index == 0 || index == count)
+            {
+                store.AttachChild(node);
+                return;
+            }
+
+            store.InsertChild(node, index);
+        }
+
         internal override void InsertAt(int index, object item)
         {
             int offset = GetBaseIndex();
@@ -50,7 +93,16 @@
 
         public override int Add(object item)
         {
-            store.AttachChild(((ConnectionSettings4)item).GetNode());
+            CacheNode node = ((ConnectionSettings4)item).GetNode();
+            if (keepTogether)
+            {
+                AttachToGroup(node);
+            }
+            else
+            {
+                store.AttachChild(node);
+            }
+
             int result = base.Add(item);
             return result;
         }
